The camera only keeps its view inside MinPosition and MaxPosition at the moment Position is assigned. If Zoom, Origin, either bound or ConstraintBounds changes afterwards, the stored position is never checked again. Zooming out near a level edge, or tightening the bounds, can then leave the view showing space outside the level until something moves the camera. The view should respect the bounds whatever was changed last. The position should be corrected as soon as any of those values changes, so a camera that is not being moved stays inside its bounds.

Today the `Position` setter is the only place that calls `Clamp`. `Clamp` works out the allowed range from `Zoom`, `Origin`, `MinPosition`, `MaxPosition` and the screen size. Those four members are plain public fields, though, so writing to them does nothing to `m_position`. The clamped value is worked out against whatever settings held when `Position` was last set, and it stays that way until the next write to `Position`. Nothing in the class ever recomputes it.

An example shows the effect. Assume a 320 by 180 screen, `Origin` at (160, 90), `Zoom` 1, and bounds from (0, 0) to (640, 360). `Clamp` gives before = after = (160, 90), min = (160, 90) and max = (480, 270). Setting `Position` to (480, 270) is accepted as it is. Now set `Zoom` to 0.5. The view becomes (640, 360) and before = after = (320, 180), so both min and max are (320, 180). The correct position is (320, 180). With the present code `m_position` stays at (480, 270), the view's top left is 160, and the camera shows world x from 160 to 800, which is 160 units past the right edge. Once a change to `Zoom` also re-clamps, the position snaps to (320, 180) and the view covers exactly 0 to 640.

The same thing happens with bounds. The camera controller replaces `MaxPosition` with a new Y limit. If the camera sits below that new limit, it stays there until the next lerp writes `Position`. If the controller is disabled or has no target, it stays there indefinitely. In the level editor, `Zoom` is stepped through a table of values, and a zoom-out near constrained edges would have the same problem.

My fix is to turn `Origin`, `Zoom`, `MinPosition` and `MaxPosition` into properties over private backing fields. Each setter stores the value and then runs `m_position = Clamp(m_position)`. The defaults stay the same: a zoom of 1 and bounds of ±`Unbounded`. `ShakeOffset` stays a field. It does not take part in clamping, and the controller overwrites it every frame. `ConstraintBounds` writes both backing fields first and then clamps once. That way the position is checked against the finished pair and never against a new minimum combined with the old maximum, and the result does not depend on which side was set first.

I also considered the other option the code suggests. That would keep the raw requested position and apply `Clamp` in the `Position` getter and in `GetTransform`. A camera would then return to its requested spot after a temporary zoom-out. But `WorldToScreen`, `ScreenToWorld`, `Viewport` and every mouse-to-world conversion that goes through `GetTransform` would all have to agree on which value to use. The class comment also describes `Position` as what the camera looks at, and today the getter returns the clamped value. Re-clamping eagerly keeps that contract, and the getter and transform keep reading the same stored value. The cost is that clamping loses information: after a zoom-out and a zoom back in, the camera keeps the corrected position. For a camera that normally follows a target through `Position`, I think that is the expected behaviour.

Compatibility matters because several callers touch these members. Every caller I know of assigns whole values: the level editor sets `Origin` and `Zoom`, the controller rebuilds `MaxPosition` from its old X, and a test sets `Origin` and `Zoom` in an object initializer. All of these still compile against properties. The one pattern that would break is mutating a component in place, such as `camera.Origin.X = …`, and no caller I know of does that. In the object initializer each setter re-clamps against the default ±1e7 bounds, so a default position of zero stays zero. That test's check that `WorldToScreen(Position)` equals `Origin` still holds.

There is one visible difference for callers, and it is the point of the change: reading `Position` right after setting `Zoom`, `Origin` or a bound can now return a different value from before. In the editor, `Position` is set to `Origin` after `Origin` is assigned. With unbounded limits that is unaffected. A second, less welcome case is `Zoom = 0`. `Clamp` divides by `Zoom`, so that setting would now write a non-finite position immediately, where before it only did so on the next `Position` write. The editor's zoom table presumably holds positive values. Rejecting zero would change an accepted input, so I am leaving the setter unguarded.

Screen size is also an input to `Clamp`, but it belongs to `Screen`, so a resolution change still needs the owner to touch the camera. That is outside this class. I am updating the class summary so it says that changing `Origin`, `Zoom` or either bound clamps the current position again.

A test should cover the zoom case above: set bounds, set `Position` at the far corner, lower `Zoom`, and assert that `Position` equals the newly clamped value. It should also assign `ConstraintBounds` that exclude the current position and check that `Position` ends at the new minimum. Finally, it should set `MaxPosition` below the current position and check that the position moves down to the new maximum.

@@ -4,17 +4,18 @@
 {
     /// <summary>
     /// Looks at Position, which is drawn at Origin on the screen, scaled by Zoom. Where
-    /// MinPosition and MaxPosition are set, the view is kept inside them.
+    /// MinPosition and MaxPosition are set, the view is kept inside them; changing Origin,
+    /// Zoom or either bound clamps the current Position again.
     /// </summary>
     public class Camera
     {
         private const float Unbounded = 1e7f;
         private Vector2 m_position;
+        private Vector2 m_origin;
+        private float m_zoom = 1f;
+        private Vector2 m_minPosition = new Vector2(-Unbounded);
+        private Vector2 m_maxPosition = new Vector2(Unbounded);
 
-        public Vector2 Origin;
-        public float Zoom = 1f;
-        public Vector2 MinPosition = new Vector2(-Unbounded);
-        public Vector2 MaxPosition = new Vector2(Unbounded);
         /// <summary>Offset added for one frame at a time by camera shakes.</summary>
         public Vector2 ShakeOffset;
 
@@ -22,6 +23,46 @@
         {
             get { return m_position; }
             set { m_position = Clamp(value); }
+        }
+
+        public Vector2 Origin
+        {
+            get { return m_origin; }
+            set
+            {
+                m_origin = value;
+                m_position = Clamp(m_position);
+            }
+        }
+
+        public float Zoom
+        {
+            get { return m_zoom; }
+            set
+            {
+                m_zoom = value;
+                m_position = Clamp(m_position);
+            }
+        }
+
+        public Vector2 MinPosition
+        {
+            get { return m_minPosition; }
+            set
+            {
+                m_minPosition = value;
+                m_position = Clamp(m_position);
+            }
+        }
+
+        public Vector2 MaxPosition
+        {
+            get { return m_maxPosition; }
+            set
+            {
+                m_maxPosition = value;
+                m_position = Clamp(m_position);
+            }
         }
 
         /// <summary>The world area this camera sees.</summary>
@@ -38,8 +79,10 @@
         {
             set
             {
-                MinPosition = new Vector2(value.Left, value.Top);
-                MaxPosition = new Vector2(value.Right, value.Bottom);
+                m_minPosition = new Vector2(value.Left, value.Top);
+                m_maxPosition = new Vector2(value.Right, value.Bottom);
+                // Both bounds are in place before the position is clamped against them.
+                m_position = Clamp(m_position);
             }
         }
 
